Type fees can be fetched as a set only by numeric identifier. A client that holds codes has to send one request per code, and switching several type fees on or off takes one request per record.

Let clients fetch a set by code in the plain, full and base shapes (POST `get-set/code`, `get-set/code/full`, `get-set/code/base`) and switch a set by identifier or by code (PATCH `bulk/active/{isActive}`, `bulk/code/active/{isActive}`). Each takes a JSON array of 1 to 100 entries; other sizes get 400. Results follow request order. Existing routes keep their behaviour.

The controller treats a code as a second key for a type fee. GetByCode passes one code to the service and wraps the record in the success envelope, and there are full and base variants beside it. For identifiers there is also a set lookup: GetSetByIds takes a list such as [3, 7, 12] from the body and hands it over in one call. Codes have no such counterpart, so a client that stores codes pays one round trip per record or has to learn the identifiers first.

The toggles have the same gap. SetActiveById and SetActiveByCode each change exactly one record and answer with the plain success envelope. Retiring a dozen type fees therefore means a dozen PATCH requests, and the client has to track which of them went through. Both gaps come down to the same thing: the controller lacks set operations for keys and actions it already supports one at a time.

The natural home for a set lookup by code would be a service method that runs a single query. I am confined to this controller, though, and I have no evidence that the service offers such a method, so I should not call one on a guess. What I can rely on is the set of calls the actions already make: GetByCode, GetFullByCode, GetBaseByCode, SetActiveById and SetActiveByCode. Building the sets from those calls gives clients one request, and a later move to a single query would not touch the routes.

The cost is one service call per element, so an unbounded list would turn a single request into an arbitrary amount of work. I want a limit, and 100 is comfortable for reference data like fee types. One constant, MaxSetSize, holds it for all five actions. GetSetByIds keeps accepting whatever it accepts today, since it makes a single service call and its callers may already send longer lists.

For enforcing the limit, I prefer validation attributes on the body parameter to a check inside each action. The class carries ApiController, so a parameter that fails MinLength or MaxLength is answered with 400 before the action runs, the same route a malformed body already takes. That also spares me from building a bad-request envelope by hand, whose construction I would be guessing at. The attributes live in System.ComponentModel.DataAnnotations, which needs an import.

An empty array deserves a decision of its own. The comment in GetSetByIds says that "[]" binds and that its handling is left to the service. In a loop there would be no service call at all for "[]", so the client would get a cheerful 200 for having asked nothing. I reject it with a minimum length of 1, and I note the difference beside GetSetByIds so nobody assumes the two behave alike.

Routes need care, because the class comment warns that literals win over parameters. A path such as "code/bulk/active/{isActive}" looks tidy, but it would capture the single toggle for a type fee whose code happens to be "bulk". Starting the new paths with "get-set" or "bulk" avoids that: PATCH code/bulk/active/true still reaches SetActiveByCode. The one overlap is "bulk/active/{isActive}" with "{id}/active/{isActive}", where the literal wins. Today "bulk" lands in the id position and, since identifiers are integers, probably fails binding with 400, so no working request changes meaning. I record the rule in the class comment, because it is easy to break later.

The three lookups differ only in which service method they call, so the loop belongs in one private generic helper, CollectByCodes, which takes the lookup as a delegate. Type inference then gives a typed list for each shape and the actions stay as thin as their single-record siblings. I pass lambdas rather than method groups, because a method group would stop converting if a service method had an optional parameter. The helper assumes the service methods return Task of something, which the existing awaits suggest but do not prove; the compiler will settle it.

It is tempting to start all the lookups at once with Task.WhenAll. I am staying sequential, because the service probably sits on a database context or connection scoped to the request, and those generally do not tolerate overlapping operations. Awaiting one element at a time is safe either way, and it makes the order of the result equal to the order of the request without extra work.

Take the codes ["A", "B"]. Today the client calls GetByCode with "A", then again with "B", and unwraps two envelopes. With the set lookup, one POST to get-set/code makes the same two service calls and returns one envelope whose data is the record for A followed by the record for B. Sending ["A", "A"] returns the record twice. I keep that on purpose, since position i in the answer then always matches position i in the request.

An unknown code is the less comfortable case. The single lookup documents 404 for it, and that presumably comes from the service throwing, so in a set the first unknown code would end the request with 404 and no partial list. I think that is right for codes the client names explicitly, and the response docs say so. If the service returned null instead, the list would contain a null at that position; this should be checked against the service.

The toggles raise the question of atomicity. Each service call probably saves on its own, and this controller holds no transaction to wrap around them. For PATCH bulk/active/false with [3, 7, 12], the action calls SetActiveById(3, false), then 7, then 12. If 7 does not exist and the service throws, 3 is already inactive and 12 is untouched. I considered looking every record up first, but a lookup might leave out inactive records, and that would block the very requests meant to reactivate them. So I document the stop-at-first-failure behaviour. Setting a flag to a fixed value can be repeated safely, so a client can correct the list and send all of it again.

Some comments must move along with this. The constructor says the controller only maps results to status codes and envelopes, which stops being accurate once it bounds and walks sets. The note in SetActiveByCode speaks of both toggles, and there will be four. The success envelope is still right for the new ones, so all PATCH actions answer in the same form. I keep IdentifierFilter on every new action for consistency with the rest, though it is worth confirming that it accepts a list of strings.

Tests should pin the edges. With a stubbed service, ["B", "A"] must come back in that order in each of the three shapes, and a duplicate must come back twice. Through the HTTP pipeline, arrays of 0 and 101 entries must give 400 without any service call, while 1 and 100 must pass. For the toggles, a failure on the second of three entries must leave the third uncalled. One routing test should show that PATCH code/bulk/active/true still reaches the single toggle, because that is the mistake a later rename is most likely to make.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -11,6 +12,9 @@
 /// Literal segments such as "all" and "code/..." take precedence over the "{id}" parameter in
 /// ASP.NET Core routing, so GET "all" or "code/X" never reaches GetById. Changing "{id}" into a
 /// catch-all or adding literals at the same depth can change which action a URL hits.
+/// The routes that work on a set of codes start with "get-set" or "bulk" for that reason. A literal
+/// placed after "code/" would sit in the "{code}" position and hide the record that has that very
+/// word as its code.
 /// </summary>
 [Route("api/database/type-fee")]
 [ApiController]
@@ -20,6 +24,14 @@
     private readonly TypeFeeService _typeFeeService;
 
     /// <summary>
+    /// The largest number of entries accepted by the actions that call the service once per entry,
+    /// i.e. the set lookups by code and the bulk active toggles. It bounds the work that a single
+    /// request can cause. The set lookups by identifier make one service call and are not limited
+    /// by it.
+    /// </summary>
+    private const int MaxSetSize = 100;
+
+    /// <summary>
     /// Both dependencies come from the DI container. Failing fast here surfaces a missing
     /// registration at activation time rather than as a null dereference inside an action.
     /// </summary>
@@ -27,8 +39,10 @@
     {
         // The logger is kept as a field for the actions. None of the actions shown write to it.
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
-        // Every action delegates all lookup, validation and persistence to this service. The
-        // controller only maps results to HTTP status codes and response envelopes.
+        // Every action delegates all lookup, record validation and persistence to this service. The
+        // controller maps results to HTTP status codes and response envelopes. For the set lookups
+        // by code and the bulk toggles it also limits the size of the set and passes the entries
+        // to the service one at a time.
         _typeFeeService = typeFeeService ?? throw new ArgumentNullException(nameof(typeFeeService));
     }
 
@@ -125,7 +139,9 @@
         // This is a POST rather than a GET because the identifier list travels in the JSON body,
         // e.g. [3, 7, 12]. Under [ApiController], a missing or malformed body is answered with 400
         // before the service is called. An empty list "[]" does bind, so how zero, duplicate or
-        // unknown identifiers are handled is left entirely to the service.
+        // unknown identifiers are handled is left entirely to the service. GetSetByCodes, the
+        // counterpart for codes, differs here: it calls the service once per code and therefore
+        // refuses an empty or oversized list with 400.
         var objs = await _typeFeeService.GetSetByIds(ids);
         return Ok(ResponseHelper.SetSuccessResponseWithData(objs));
     }
@@ -200,6 +216,37 @@
     }
 
     /// <summary>
+    /// Retrieves a list of <see cref="AlqTypeFeeObject"/> entities corresponding to the provided list of codes.
+    /// </summary>
+    /// <remarks>
+    /// The body is a bare JSON array of 1 to 100 codes:
+    /// <code>
+    /// ["A", "B"]
+    /// </code>
+    /// The result holds one entry per requested code, in the order of the request. A code that is sent twice is returned twice.
+    /// </remarks>
+    /// <param name="codes">A list of codes used to retrieve the corresponding <see cref="AlqTypeFeeObject"/> entities.</param>
+    /// <response code="200">Indicates that the list of <see cref="AlqTypeFeeObject"/> entities was successfully retrieved.</response>
+    /// <response code="404">Indicates that at least one of the provided codes corresponds to no <see cref="AlqTypeFeeObject"/> entity.</response>
+    /// <response code="400">Indicates that the list is missing, empty or too long, or that there was a problem with the provided data.</response>
+    /// <response code="500">Indicates a server error occurred while processing the request.</response>
+    [IdentifierFilter]
+    [HttpPost("get-set/code")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<AlqTypeFeeObject>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetSetByCodes([FromBody, MinLength(1), MaxLength(MaxSetSize)] List<string> codes)
+    {
+        // The codes travel in the JSON body, so unlike in GetByCode they need no percent-encoding.
+        // Under [ApiController], a list outside the length limits is answered with 400 before this
+        // line runs.
+        var objs = await CollectByCodes(codes, code => _typeFeeService.GetByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(objs));
+    }
+
+    /// <summary>
     /// Retrieves an <see cref="AlqTypeFeeObject"/> entity with full details identified by its unique code.
     /// </summary>
     /// <param name="code">The unique code of the <see cref="AlqTypeFeeObject"/> to retrieve with full details.</param>
@@ -223,6 +270,35 @@
     }
 
     /// <summary>
+    /// Retrieves a list of <see cref="AlqTypeFeeObject"/> entities with full details corresponding to the provided list of codes.
+    /// </summary>
+    /// <remarks>
+    /// The body is a bare JSON array of 1 to 100 codes:
+    /// <code>
+    /// ["A", "B"]
+    /// </code>
+    /// The result holds one entry per requested code, in the order of the request. A code that is sent twice is returned twice.
+    /// </remarks>
+    /// <param name="codes">A list of codes used to retrieve the corresponding <see cref="AlqTypeFeeObject"/> entities with full details.</param>
+    /// <response code="200">Indicates that the list of <see cref="AlqTypeFeeObject"/> entities with full details was successfully retrieved.</response>
+    /// <response code="404">Indicates that at least one of the provided codes corresponds to no <see cref="AlqTypeFeeObject"/> entity.</response>
+    /// <response code="400">Indicates that the list is missing, empty or too long, or that there was a problem with the provided data.</response>
+    /// <response code="500">Indicates a server error occurred while processing the request.</response>
+    [IdentifierFilter]
+    [HttpPost("get-set/code/full")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewAlqTypeFeeObject>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetFullSetByCodes([FromBody, MinLength(1), MaxLength(MaxSetSize)] List<string> codes)
+    {
+        // Same body binding and limits as GetSetByCodes, but with the full view shape per element.
+        var fullObjs = await CollectByCodes(codes, code => _typeFeeService.GetFullByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(fullObjs));
+    }
+
+    /// <summary>
     /// Retrieves an <see cref="AlqTypeFeeObject"/> entity with base details identified by its unique code.
     /// </summary>
     /// <param name="code">The unique code of the <see cref="AlqTypeFeeObject"/> to retrieve with base details.</param>
@@ -242,6 +318,35 @@
         // This mirrors GetByCode but returns the base view shape.
         var obj = await _typeFeeService.GetBaseByCode(code);
         return Ok(ResponseHelper.SetSuccessResponseWithData(obj));
+    }
+
+    /// <summary>
+    /// Retrieves a list of <see cref="AlqTypeFeeObject"/> entities with base details corresponding to the provided list of codes.
+    /// </summary>
+    /// <remarks>
+    /// The body is a bare JSON array of 1 to 100 codes:
+    /// <code>
+    /// ["A", "B"]
+    /// </code>
+    /// The result holds one entry per requested code, in the order of the request. A code that is sent twice is returned twice.
+    /// </remarks>
+    /// <param name="codes">A list of codes used to retrieve the corresponding <see cref="AlqTypeFeeObject"/> entities with base details.</param>
+    /// <response code="200">Indicates that the list of <see cref="AlqTypeFeeObject"/> entities with base details was successfully retrieved.</response>
+    /// <response code="404">Indicates that at least one of the provided codes corresponds to no <see cref="AlqTypeFeeObject"/> entity.</response>
+    /// <response code="400">Indicates that the list is missing, empty or too long, or that there was a problem with the provided data.</response>
+    /// <response code="500">Indicates a server error occurred while processing the request.</response>
+    [IdentifierFilter]
+    [HttpPost("get-set/code/base")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewAlqTypeFeeBaseObject>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody, MinLength(1), MaxLength(MaxSetSize)] List<string> codes)
+    {
+        // Same body binding and limits as GetSetByCodes, but with the base view shape per element.
+        var baseObjs = await CollectByCodes(codes, code => _typeFeeService.GetBaseByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(baseObjs));
     }
 
     /// <summary>
@@ -317,6 +422,26 @@
         // returns the base view shape.
         var baseObjs = await _typeFeeService.GetAllBase(cmmKeyword, spName, foreignValue);
         return Ok(ResponseHelper.SetSuccessResponseWithData(baseObjs));
+    }
+
+    /// <summary>
+    /// Runs a single-code lookup for each of the provided codes and collects the results in request order.
+    /// </summary>
+    /// <typeparam name="TItem">The shape returned by the lookup.</typeparam>
+    /// <param name="codes">The codes to look up.</param>
+    /// <param name="lookup">The service call that retrieves one record by its code.</param>
+    /// <returns>One result per code, at the same position as the code in the request.</returns>
+    private static async Task<List<TItem>> CollectByCodes<TItem>(List<string> codes, Func<string, Task<TItem>> lookup)
+    {
+        var items = new List<TItem>(codes.Count);
+        // The lookups are awaited one after the other on purpose. They share one service instance,
+        // which must not be assumed to support overlapping calls. An exception from any lookup
+        // ends the whole request, so no partial list is ever returned.
+        foreach (var code in codes)
+        {
+            items.Add(await lookup(code));
+        }
+        return items;
     }
     #endregion Get
 
@@ -442,8 +567,43 @@
         // "isActive" is bound from the path. Under [ApiController], a segment that does not parse
         // as a bool, such as "yes", is rejected with 400 before this line runs.
         await _typeFeeService.SetActiveById(id, isActive);
-        // This answers 200 with the bodiless success envelope rather than 204, so this PATCH
-        // differs in shape from Update.
+        // This answers 200 with the bodiless success envelope rather than 204, so this PATCH, like
+        // the other toggles, differs in shape from Update.
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
+
+    /// <summary>
+    /// Sets the active status of a list of <see cref="AlqTypeFeeObject"/> entities identified by their unique identifiers.
+    /// </summary>
+    /// <remarks>
+    /// The body is a bare JSON array of 1 to 100 identifiers:
+    /// <code>
+    /// [3, 7, 12]
+    /// </code>
+    /// The entities are updated in the order of the request, and processing stops at the first failure. Entities before
+    /// the failing one keep their new status. The same request can safely be sent again.
+    /// </remarks>
+    /// <param name="ids">The unique identifiers of the <see cref="AlqTypeFeeObject"/> entities to set active status for.</param>
+    /// <param name="isActive">The value indicating whether to set the entities as active (`true`) or inactive (`false`).</param>
+    /// <response code="200">Indicates that all the <see cref="AlqTypeFeeObject"/> entities were successfully updated.</response>
+    /// <response code="404">Indicates that one of the provided identifiers corresponds to no <see cref="AlqTypeFeeObject"/> entity.</response>
+    /// <response code="400">Indicates that the list is missing, empty or too long, or that there was a problem with the provided data.</response>
+    /// <response code="500">Indicates a server error occurred during the processing of the request.</response>
+    [IdentifierFilter]
+    [HttpPatch("bulk/active/{isActive}")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> BulkSetActiveByIds([FromBody, MinLength(1), MaxLength(MaxSetSize)] List<int> ids, bool isActive)
+    {
+        // The literal "bulk" wins over "{id}" in "{id}/active/{isActive}". It is not an integer, so
+        // it can never be a valid identifier there.
+        foreach (var id in ids)
+        {
+            await _typeFeeService.SetActiveById(id, isActive);
+        }
         return Ok(ResponseHelper.SetSuccessResponse());
     }
 
@@ -469,8 +629,43 @@
         // "{id}/active/{isActive}" for paths beginning with "code". Keep this precedence in mind
         // before renaming either template.
         await _typeFeeService.SetActiveByCode(code, isActive);
-        // Same 200 success envelope as SetActiveById, so both toggles give clients one response
-        // shape.
+        // Same 200 success envelope as SetActiveById, so all toggles, single and bulk, give clients
+        // one response shape.
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
+
+    /// <summary>
+    /// Sets the active status of a list of <see cref="AlqTypeFeeObject"/> entities identified by their unique codes.
+    /// </summary>
+    /// <remarks>
+    /// The body is a bare JSON array of 1 to 100 codes:
+    /// <code>
+    /// ["A", "B"]
+    /// </code>
+    /// The entities are updated in the order of the request, and processing stops at the first failure. Entities before
+    /// the failing one keep their new status. The same request can safely be sent again.
+    /// </remarks>
+    /// <param name="codes">The unique codes of the <see cref="AlqTypeFeeObject"/> entities to set active status for.</param>
+    /// <param name="isActive">The value indicating whether to set the entities as active (`true`) or inactive (`false`).</param>
+    /// <response code="200">Indicates that all the <see cref="AlqTypeFeeObject"/> entities were successfully updated.</response>
+    /// <response code="404">Indicates that one of the provided codes corresponds to no <see cref="AlqTypeFeeObject"/> entity.</response>
+    /// <response code="400">Indicates that the list is missing, empty or too long, or that there was a problem with the provided data.</response>
+    /// <response code="500">Indicates a server error occurred during the processing of the request.</response>
+    [IdentifierFilter]
+    [HttpPatch("bulk/code/active/{isActive}")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> BulkSetActiveByCodes([FromBody, MinLength(1), MaxLength(MaxSetSize)] List<string> codes, bool isActive)
+    {
+        // The route is "bulk/code/..." and not "code/bulk/...", because the latter would take over
+        // SetActiveByCode for a type fee whose code is "bulk".
+        foreach (var code in codes)
+        {
+            await _typeFeeService.SetActiveByCode(code, isActive);
+        }
         return Ok(ResponseHelper.SetSuccessResponse());
     }
     #endregion Set Active
